Once a dungeon is shown in the info panel, the class and badge victory grids treat entries the player has not unlocked yet inconsistently. Hidden icons leave empty cells, and they still count in the totals. That gives away secret classes and makes a full set look incomplete. The badge total is always one short, so a player with every badge can see more won than available. Each grid should close up around the entries actually unlocked, its won and total counts should cover exactly those entries, and a locked icon should not respond to input.

The victory grids have two separate notions of which icons exist. The layout is decided once, while the panel is being built, from the full lists in `classImages` and `accoladeButtons`. Visibility is decided later, on every refresh, from completed quests. Nothing connects the two, so an icon that is hidden at refresh keeps the cell it was given at construction, and the player sees a hole there.

The counts have the same split. The class button is formatted with `classTypes.Count`, which includes the half dragon, vampire and gorgon classes whether or not their quests are complete. A player who has won with every class they can see is told that some are still missing. The hole in the grid and the inflated total together announce a secret that the hiding is presumably meant to keep.

The badge side errs in a different direction. Its total is always `accoladeTypes.Count - 1`, which allows for the `ViciousAccolade` badge being hidden but never stops allowing for it once `GoatTowerQuest01` is complete. The won count is also raised before the hidden check, so the present comment openly says an earned but hidden badge still counts. Numerator and denominator therefore follow different rules.

Some numbers make this concrete. Suppose there are 13 accolades and every flag is set. With the quest complete, the present lines pass 13 and 12 to the format string, which is an impossible score. With the quest incomplete they pass the same 13 and 12, although only 12 badges are on show. Under the new rule the first case gives 13 and 13, and the second gives 12 and 12.

For classes, suppose the list has 18 entries, none of the three quests is complete, and the half dragon sits at index 4. Today the total is 18 and the last cell of the first row is blank, while index 5 begins the second row at x = 0.4. Once locked entries give up their cells the total is 15, and index 5 moves into that last cell, at x = 0.4 + 4 × 1.2 = 5.2 with icons one unit wide.

The approach I settle on is to let the refresh collect the icons it really shows, in their existing order, into `shownBadges` and `shownClasses`. Each of those lists then drives two things: where the icons go and what total is printed. As both come from one list, the grid and its caption cannot drift apart again, and a future locked entry only has to be hidden, disabled and left out of the list.

The smaller fix would be to correct the arithmetic alone, subtracting the number of locked entries from each total. That mends the caption but leaves the holes, and it adds another place where the locked set has to be worked out. Reading visibility back from the icons is also possible, but these lines only ever assign `Visible`, so I would rather not rest the count on what its getter returns.

Positioning has to be repeatable now, because unlocking a class changes where everything after it goes. The two nested loops in the construction code do the same job with different row limits, so I fold them into `LayoutVictoryGrid`, which takes any list of icons and fills rows of five. Construction calls it with the full lists, and each refresh calls it with the shown ones. For lists that fit the present limits, the construction positions come out the same: the same 0.4 left margin, the same 0.2 gaps, and the same drop by the height of a row's first icon.

The old loops also have a fragile edge. After each row they read the height of that row's first icon without checking that the row has one, so a list too short to reach the last row would throw. Entries past 20 classes or 15 badges, on the other hand, are never attached to their holder at all. Walking the list by index avoids both: an empty or short list simply ends, and every icon gets a parent. A fifth row of classes would come down near the bottom of the panel, so if the class list ever grows that far the spacing there still has to be checked.

The top of the grid is stored in `victoryGridTop` at construction instead of being worked out on each refresh. It depends on the height of `classText`, and that label is one of the things `showBadges` probably hides. I do not want the badge layout to rely on the measured height of a label that may be invisible at that moment, and one stored value also keeps both grids starting at the same level.

For badges, the locked check now comes ahead of the earned check and skips the rest of the pass. For classes, the quest flags are only known after the dimming loop, so marking a class as won moves into the later loop, next to the unlock decision. The dimming loop still resets every icon first, which means a class won in one dungeon does not stay lit when another dungeon is shown.

One smaller inconsistency goes away with this. A locked badge has `ButtonEnabled` switched off as well as `Visible`, but a locked class only loses `Visible` and stays enabled from the dimming loop. Whether an invisible but enabled button still reacts to the mouse depends on the button class, but if it does, its tooltip would name the secret class. After compaction it would matter more, because a locked icon keeps its old position and could sit underneath a visible one. So I disable locked classes exactly as badges already are.

I leave `PercentageComplete` alone. It is a property of the dungeon building, and how it weighs locked entries is not decided here. The percentage may therefore not correspond exactly to the two captions, and that is worth checking separately. The format keys, the button events and the public lists keep their present shape, so anything that indexes `classTypes` against `classImages` still finds matching pairs.

A test should pin down the agreement between grid and caption. With no unlock quests complete, the class total should be the full count less the three gated classes, and no two shown icons should share a position. Completing the vampire quest and refreshing should raise the total by one and put that icon back in list order. For badges, the total should go from one short to the full count once `GoatTowerQuest01` is complete, and the won count should never exceed it.

@@ -67,6 +67,11 @@
     /// </summary>
     public bool showBadges;
 
+    /// <summary>
+    /// The y at which the first row of either victory grid starts; set once in PopulatePanel.
+    /// </summary>
+    private float victoryGridTop;
+
     protected override void SetupDDGameObject()
     {
         base.SetupDDGameObject();
@@ -208,39 +213,18 @@
             classImages.Add(button);
         }
 
-        float startY = classText.transform.localPosition.y - classText.Height - padding;
-        float startX;
-
-        // classLoop is the number of columns per row and classPerLine the number of rows, so at
-        // most 5 × 4 = 20 class icons are placed; any further entries in classImages are never
-        // added to classHolder.
-        int classLoop = 5;
-        int classPerLine = 4;
-        padding = 0.2f;
+        // Both grids start at the same y, since only one of them is shown at a time.
+        victoryGridTop = classText.transform.localPosition.y - classText.Height - padding;
 
         classHolder = DDGameObject.CreateNew(10, 10);
         AddChild(classHolder);
         classHolder.transform.localPosition = new Vector3(0, 0, 0);
 
-        for (int i = 0; i < classPerLine; i++)
+        foreach (ButtonBase button in classImages)
         {
-            startX = padding + padding;
-            for (int l = 0; l < classLoop; l++)
-            {
-                if (i * classLoop + l >= classImages.Count)
-                {
-                    break;
-                }
-
-                // The icon index is row × 5 + column; with the 1 × 1 icons, row 1, column 2 is
-                // index 7, at x = 0.4 + 2 × (1 + 0.2) = 2.8.
-                classHolder.AddChild(classImages[i * classLoop + l]);
-                classImages[i * classLoop + l].transform.localPosition = new Vector3(startX, startY - classImages[i * classLoop + l].Height, -0.1f);
-                startX += classImages[i * classLoop + l].Width + padding;
-            }
-            // After each row, startY drops by the height of that row's first icon plus padding.
-            startY -= classImages[i * classLoop].Height + padding;
+            classHolder.AddChild(button);
         }
+        LayoutVictoryGrid(classImages);
 
         accoladeText = TextMeshBase.CreateNew("fonts/PortCred_16");
         accoladeText.DefaultColor = textColor;
@@ -265,34 +249,15 @@
             accoladeButtons.Add(button);
         }
 
-        // The badge grid starts at the same y as the class grid, since only one of them is shown
-        // at a time; it has 5 columns and 3 rows, for up to 15 badges.
-        startY = classText.transform.localPosition.y - classText.Height - padding;
-
-        classLoop = 5;
-        classPerLine = 3;
-        padding = 0.2f;
-
         badgeHolder = DDGameObject.CreateNew(10, 10);
         AddChild(badgeHolder);
         badgeHolder.transform.localPosition = new Vector3(0, 0, 0);
 
-        for (int i = 0; i < classPerLine; i++)
+        foreach (ButtonBase button in accoladeButtons)
         {
-            startX = padding + padding;
-            for (int l = 0; l < classLoop; l++)
-            {
-                if (i * classLoop + l >= accoladeButtons.Count)
-                {
-                    break;
-                }
-
-                badgeHolder.AddChild(accoladeButtons[i * classLoop + l]);
-                accoladeButtons[i * classLoop + l].transform.localPosition = new Vector3(startX, startY - accoladeButtons[i * classLoop + l].Height, -0.1f);
-                startX += accoladeButtons[i * classLoop + l].Width + padding;
-            }
-            startY -= accoladeButtons[i * classLoop].Height + padding;
+            badgeHolder.AddChild(button);
         }
+        LayoutVictoryGrid(accoladeButtons);
 
         //footer, selection button
         selectButton = PaperTextButton.CreateNew(4, 1, textManager.GetText("Kingdom_map_selectDungeon"), 2);
@@ -300,6 +265,33 @@
         // The select button is 4 units wide, so x = Width / 2 − 2 centres it, 0.2 above the bottom
         // edge.
         selectButton.transform.localPosition = new Vector3(Width / 2 - 2, 0.2f, -0.2f);
+    }
+
+    /// <summary>
+    /// Places the given icons in rows of five, in list order and without gaps. Icons left out of
+    /// the list are not moved, so the caller must hide them.
+    /// </summary>
+    private void LayoutVictoryGrid(List<ButtonBase> icons)
+    {
+        float padding = 0.2f;
+        int columns = 5;
+
+        float startX = padding + padding;
+        float startY = victoryGridTop;
+
+        for (int i = 0; i < icons.Count; i++)
+        {
+            // A new row goes back to the left edge and drops by the height of the previous row's
+            // first icon plus padding.
+            if (i > 0 && i % columns == 0)
+            {
+                startX = padding + padding;
+                startY -= icons[i - columns].Height + padding;
+            }
+
+            icons[i].transform.localPosition = new Vector3(startX, startY - icons[i].Height, -0.1f);
+            startX += icons[i].Width + padding;
+        }
     }
 
     public override void RefreshPanel()
@@ -613,6 +605,8 @@
             }
 
             int badgesWon = 0;
+            // Only unlocked badges go in here; the list drives both the grid and the total.
+            List<ButtonBase> shownBadges = new List<ButtonBase>();
 
             accoladeText.Visible = true;
             AccoladesEnum acco = dungeonBuilding.AccoladeVictories;
@@ -626,6 +620,16 @@
                 // The holder is reset to x = 0 here, so a grid shifted aside on an earlier refresh
                 // comes back before showBadges picks one grid again.
                 badgeHolder.transform.localPosition = new Vector3(0, 0, 0);
+                // The ViciousAccolade badge stays hidden until GoatTowerQuest01 is complete; until
+                // then it takes no cell and counts toward neither badgesWon nor the total.
+                if (accoladeTypes[i].GetType() == typeof(ViciousAccolade) && !KingdomManager.questManager.CompleteQuests.Contains(typeof(GoatTowerQuest01)))
+                {
+                    accoladeButtons[i].ButtonEnabled = false;
+                    accoladeButtons[i].Visible = false;
+                    continue;
+                }
+
+                shownBadges.Add(accoladeButtons[i]);
                 // A badge counts as earned only when every bit of its FlagEnum is set in
                 // AccoladeVictories.
                 if ((accoladeTypes[i].FlagEnum & acco) == accoladeTypes[i].FlagEnum)
@@ -633,14 +637,9 @@
                     badgesWon++;
                     accoladeButtons[i].Color = Color.white;
                 }
-                // The ViciousAccolade badge stays hidden until GoatTowerQuest01 is complete, but
-                // it still counts toward badgesWon if earned.
-                if (accoladeTypes[i].GetType() == typeof(ViciousAccolade) && !KingdomManager.questManager.CompleteQuests.Contains(typeof(GoatTowerQuest01)))
-                {
-                    accoladeButtons[i].ButtonEnabled = false;
-                    accoladeButtons[i].Visible = false;
-                }
-            }
+            }
+
+            LayoutVictoryGrid(shownBadges);
 
             int classesWon = 0;
 
@@ -651,6 +650,53 @@
                 classImages[i].Visible = true;
                 classImages[i].Color = new Color(1, 1, 1, 0.2f);
                 classHolder.transform.localPosition = new Vector3(0, 0, 0);
+            }
+
+            // Three classes are hidden until their unlocking quest appears in CompleteQuests. This
+            // runs after the dimming loop, so it overrides that loop's Visible = true.
+            bool half = false, vamp = false, gorgon = false;
+            foreach (Type t in KingdomManager.questManager.CompleteQuests)
+            {
+                if (t == typeof(HalfDragonQuest))
+                {
+                    half = true;
+                }
+                if (t == typeof(VampireClassQuest))
+                {
+                    vamp = true;
+                }
+                if (t == typeof(GorgonClassQuest))
+                {
+                    gorgon = true;
+                }
+            }
+
+            // Only unlocked classes go in here; the list drives both the grid and the total.
+            List<ButtonBase> shownClasses = new List<ButtonBase>();
+            for (int i = 0; i < classTypes.Count; i++)
+            {
+                bool unlocked = true;
+                if (classTypes[i] == typeof(ClassHalfDragon))
+                {
+                    unlocked = half;
+                }
+                else if (classTypes[i] == typeof(ClassVampire))
+                {
+                    unlocked = vamp;
+                }
+                else if (classTypes[i] == typeof(ClassGorgon))
+                {
+                    unlocked = gorgon;
+                }
+
+                if (!unlocked)
+                {
+                    classImages[i].ButtonEnabled = false;
+                    classImages[i].Visible = false;
+                    continue;
+                }
+
+                shownClasses.Add(classImages[i]);
                 // classTypes[i] matches classImages[i] because both lists were filled in the same
                 // order.
                 if (dungeonBuilding.ClassVictories.Contains(classTypes[i]))
@@ -660,42 +706,7 @@
                 }
             }
 
-
-            // Three classes are hidden until their unlocking quest appears in CompleteQuests. This
-            // runs after the dimming loop, so it overrides that loop's Visible = true, while
-            // classesWon may still count those classes.
-            bool half = false, vamp = false, gorgon = false;
-            foreach (Type t in KingdomManager.questManager.CompleteQuests)
-            {
-                if (t == typeof(HalfDragonQuest))
-                {
-                    half = true;
-                }
-                if (t == typeof(VampireClassQuest))
-                {
-                    vamp = true;
-                }
-                if (t == typeof(GorgonClassQuest))
-                {
-                    gorgon = true;
-                }
-            }
-
-            for (int i = 0; i < classTypes.Count; i++)
-            {
-                if (classTypes[i] == typeof(ClassHalfDragon))
-                {
-                    classImages[i].Visible = half;
-                }
-                else if (classTypes[i] == typeof(ClassVampire))
-                {
-                    classImages[i].Visible = vamp;
-                }
-                else if (classTypes[i] == typeof(ClassGorgon))
-                {
-                    classImages[i].Visible = gorgon;
-                }
-            }
+            LayoutVictoryGrid(shownClasses);
 
             if (showBadges)
             {
@@ -712,13 +723,13 @@
 
             int percentage = dungeonBuilding.PercentageComplete;
 
-            classCompletionButton.Text = string.Format(textManager.GetText("Kingdom_map_classCompleteDetails"), classesWon, classTypes.Count);
+            // Both totals count only the unlocked entries, the same ones the grids show.
+            classCompletionButton.Text = string.Format(textManager.GetText("Kingdom_map_classCompleteDetails"), classesWon, shownClasses.Count);
             // The completion buttons are placed from classText's y plus padding, which matches the
             // 7.2 used in PopulatePanel.
             classCompletionButton.transform.localPosition = new Vector3(Width / 2 - classCompletionButton.Width, classText.transform.localPosition.y + padding, -0.2f);
 
-            // The badge total shown is accoladeTypes.Count − 1, not the full count.
-            badgeCompletionButton.Text = string.Format(textManager.GetText("Kingdom_map_badgeCompleteDetails"), badgesWon, accoladeTypes.Count - 1);
+            badgeCompletionButton.Text = string.Format(textManager.GetText("Kingdom_map_badgeCompleteDetails"), badgesWon, shownBadges.Count);
             badgeCompletionButton.transform.localPosition = new Vector3(Width / 2, classText.transform.localPosition.y + padding, -0.2f);
 
             completionText.Text = string.Format(textManager.GetText("Kingdom_map_completePercent"), percentage);
